Removing a brain whose folder is already gone from disk always fails: it stops before the database work, so the brain can never be cleared from local storage. It should be removed like a brain with no subfolders. A failed removal also leaves loose ends. The brain keeps status 4 even if nothing was deleted, and its progress display stays frozen at the last percentage. An early failure should return the brain to status 1, and any failure should end the displayed progress as a refused removal does. Deletion progress should reflect the folders actually present.

The first thing I look at is why a missing folder is fatal. After the entry is found, the method builds a DirectoryInfo for the brain's folder and immediately calls GetDirectories on it to obtain folderCount. If that folder does not exist, the call throws DirectoryNotFoundException, the catch block takes over, and the method returns before it opens a connection. The entry stays in place, and every later attempt meets the same exception at the same point.

What makes this clearly a gap is that the deletion step further down is guarded by Directory.Exists. The method means to cope with an absent folder, but the earlier count makes that guard useless for the case it describes. A user who deletes the folder by hand, or a previous attempt that got as far as deleting it, ends in a state that the removal itself cannot clear.

The second weakness is in the failure path. Status 4 is set before any work starts, and the catch block publishes the false event, logs, and perhaps shows a message, but it never touches the status. It also leaves the progress object alone, so whatever percentage was shown last stays there with nothing marking it as finished.

The refused case at the top of the try block shows the ending I want. There the status goes to 1, the false event is published, the progress gets state 1 and is shown once more, and then the message appears. I follow that order and those values for failures, so that two ways of not removing a brain look alike. I put the state change and the show call in one small method that both places use, because they should not drift apart.

The status needs more care than the progress. Up to the mark at 25 the method has only searched for the entry and passed subfolders to the native call; no folder has been deleted by this method and no database entry has been touched. Going back to 1 is honest there. Once the database work begins, some entries may already be gone, and a brain announced as status 1 would then be misleading. I therefore keep a flag, recordsIntact, which turns false just before the first connection, and the catch block restores the status only while it is true.

The alternative is to restore status 1 on every failure. It is simpler, but it would present a half-removed brain as an ordinary one, and the status call might depend on a record that the database step has just dropped. I have not established what that call does internally, so I prefer not to rely on it after the records are in doubt. A late failure leaves the status as it stands, as happens today.

For the folder walks, the smallest repair would be a conditional count plus a guard around the first loop. That would leave two loops with nearly the same arithmetic and two separate existence checks. Both loops do the same job: visit each direct subfolder and move the percentage across a range. I write that once as WalkSubfolders, which takes the action, the start and the span. It returns at once when the folder does not exist, so the first walk becomes safe by construction.

This also settles a flaw in the divisor. The deletion loop reads the directories afresh but divides by the folderCount taken before the database work. If that count is 0 and a subfolder appears in between, the expression is 0f divided by 0f, which is not a number, and casting it to int gives no meaningful percentage. If it is 4 and only 3 remain, the marks are 30, 43 and 57. With each walk using its own array length, those 3 folders give 30, 48 and 66, and a zero divisor cannot occur because the loop body never runs for an empty array.

For an ordinary brain the marks do not move. With 4 subfolders the present lines give 5, 10, 15 and 20 in the first loop, then 25, and later 30, 43, 57 and 71, then 90. The new arithmetic has the same shape, index over length times span, truncated and added to the start, so it yields the same sequence. The percentage is still set after each folder has been handled, and the top of the range is still set by the caller after the walk.

Take a brain whose folder is missing. Under the present lines the progress goes to 1 and 5, GetDirectories throws, the status remains 4, and the displayed progress stays at 5. Under the new lines the first walk visits nothing, the progress goes from 5 to 25, the database work runs, 30 is set, the existence check skips the deletion, and 90 follows. The in-memory entry is then removed.

Now take 4 subfolders where the native call throws on the third. Today the last percentage is 10, the status stays 4 and the progress is never ended. With the new lines the last percentage is still 10, but recordsIntact is true, so the status becomes 1 before the false event is published, and with showProgress on the progress receives state 1 just before the message. If instead a recursive delete fails later on, the progress is ended in the same way, but the status is left untouched.

One consequence deserves a deliberate decision: a folder on a drive that is temporarily absent also counts as missing, so its records would be removed while the files still exist elsewhere. I accept that, because the existing deletion guard already treats an absent folder as nothing to delete, and the user has explicitly asked for the removal. Directory.Exists-style checks cannot tell the two situations apart, and refusing both would bring back the brain that can never be cleared.

Several things must hold. The signature does not change, so the class still satisfies IClientLogic, under which the program registers it as a singleton. With a debugger attached the bare throw still comes before the progress ending, so that path rethrows as before, though an early failure now restores the status first. With showProgress false the percentages are set but not shown, because the reporting method keeps that split. The status call in the catch block takes the same brain that it accepted at the start, so it probably will not throw there, but this is worth checking, since an exception from a catch block would reach the caller.

Tests should pin down four cases. A brain with no folder on disk ends with its entries removed and a true event. A failure in the native walk ends with status 1 and a false event. A failure while deleting a subfolder does not set status 1 from the catch block. An intact brain with 4 subfolders reports exactly the marks given above. The first and last matter most: one covers the removal that is impossible today, and the other shows that sharing the walk does not disturb what users already see.

@@ -28,19 +28,19 @@
         /// Progress moves through fixed marks: 1 at start, 5 once the entry is found, 5 to 25 while
         /// subfolders pass through the native call, then 25, 30 after the database work, 30 to 85
         /// while subfolders are deleted, 90, and 100 on success. When showProgress is false the
-        /// values are still set but never shown. Any exception inside the scope ends in the catch
-        /// block, which reports the failure and returns, so callers see no exception unless a
-        /// debugger is attached.
+        /// values are still set but never shown. A brain whose folder no longer exists is removed
+        /// like one without subfolders. Any exception inside the scope ends in the catch block,
+        /// which puts the status back to 1 if the database work had not started, reports the
+        /// failure and returns, so callers see no exception unless a debugger is attached.
         /// </summary>
         public void _xx___xx___x_xx_xxx__xxx(__x__x_xxxxxx_x__xx____ brain, string brainName, _x_xxx_x_x_xxx__x_x_xx scope, bool showProgress = true)
         {
             ____xxxxxx_xxx_x__xx_xx_._xx_x_x_x_xx_x___x_x_x(brain);
             _x____x_____x_x___xxx_ progress = _x____x_____x_x___xxx_.___xxxxxx__xx_x_____xx__(_xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_(">èéãùú\u008Aï×Õ¥³«\u0097®\u0082\u0083\u009FÖDbbphJDV", "%Ï\u008Bù¯d÷\u0094P¦"), 0, false), (_x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__)0, (_x__xx_xxxx___x_x_xx____)1);
-            progress._xxx_xxxx_x_xxx__xxxx = 1;
-            if (showProgress)
-            {
-                _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-            }
+            // Stays true until the database work begins; the catch block reads it to decide whether
+            // the status can go back to 1.
+            bool recordsIntact = true;
+            ReportRemovalProgress(progress, 1, showProgress);
             // Status 4 is set and the event with flag false is published before any work. The flag
             // true is sent only at the end, after every step has succeeded.
             __x__xxxx____xx_____x___(brain, (_______xxxx___x_xxx____x)4);
@@ -53,15 +53,14 @@
                 {
                     // When this check holds, nothing is removed: the status becomes 1, a second
                     // false event is published, a message is shown, and the method returns without
-                    // the final true event.
+                    // the final true event. A removal that fails early ends in the same state.
                     if (_xxxx_xxxxxxx__x_x_x(brain))
                     {
                         __x__xxxx____xx_____x___(brain, (_______xxxx___x_xxx____x)1);
                         __xx_x_xx__x_xx___x__x__._xx_xx__xx_x__xxx_______(new _xxxx_x_x____x__xxx_(brain._x__xxx__xx__x_x__xx__xx, brain._______xxx__xx_______x_, false));
                         if (showProgress)
                         {
-                            progress.__x_xx_x___x__xxx_x_x___ = (_x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__)1;
-                            _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
+                            StopRemovalProgress(progress);
                             _xxx__x__x_x__x__x_x__x_.___xx__x____xx_xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_("", "\u0006¡Ð\t2\u0011å=G?"), 0, false), _xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_("¢\u0084\u0095\u0097lm?\\zJH@^\0;1>0K*\u001A\u0016äÁáÃîÁ", "ÀÑÉ\u008AÊúÌt"), 0, false));
                         }
                         return;
@@ -71,37 +70,14 @@
                     // or database change.
                     _x__x___xxx____x__x_x_ localBrain = __x_xxx__x_x_____xx__xx_.Single((_x__x___xxx____x__x_x_ entry) =>
                         entry._x__x_xxx___xxxxxx___x == brain._______xxx__xx_______x_ && entry.__x_x__x___x_____xxxx__x == brain._x__xxx__xx__x_x__xx__xx);
-                    progress._xxx_xxxx_x_xxx__xxxx = 5;
-                    if (showProgress)
-                    {
-                        _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                    }
+                    ReportRemovalProgress(progress, 5, showProgress);
                     string brainsFolder = ____xxxxxx_xxx_x__xx_xx_._x_______x____xx_x___xxx(brain);
-                    DirectoryInfo brainsDir = new(brainsFolder);
-                    // folderCount is read once and reused as the divisor for both progress loops.
-                    // GetDirectories throws if the folder does not exist, and that also goes to
-                    // the catch block.
-                    int folderCount = brainsDir.GetDirectories().Count<DirectoryInfo>();
                     INativeCoreUtilities nativeUtilities = _x_xxxx_x___xxx__x__x.__x_xxx___xxxx__x__x_xx<INativeCoreUtilities>();
-                    int index = 0;
-                    foreach (DirectoryInfo directoryInfo in brainsDir.GetDirectories())
-                    {
-                        nativeUtilities._x__x_x_x_xx___x__xx___(directoryInfo.FullName, false);
-                        // With 4 subfolders, index 0 to 3 gives 5, 10, 15 and 20, and the value
-                        // reaches 25 only after the loop. With no subfolders the loop body never
-                        // runs, so the zero divisor is never used.
-                        progress._xxx_xxxx_x_xxx__xxxx = 5 + (int)((float)index / (float)folderCount * 20f);
-                        if (showProgress)
-                        {
-                            _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                        }
-                        index++;
-                    }
-                    progress._xxx_xxxx_x_xxx__xxxx = 25;
-                    if (showProgress)
-                    {
-                        _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                    }
+                    // With 4 subfolders this gives 5, 10, 15 and 20, and the value reaches 25 only
+                    // after the walk. A folder that is already gone leaves nothing to visit.
+                    WalkSubfolders(brainsFolder, (DirectoryInfo folder) => nativeUtilities._x__x_x_x_xx___x__xx___(folder.FullName, false), progress, 5, 20, showProgress);
+                    ReportRemovalProgress(progress, 25, showProgress);
+                    recordsIntact = false;
                     using (_xx_xxx_x_x__x__x_x__x_x connection = _xxxx__xxx__x_xxxx___xx_._xx__xxxxx_____xx___x_x_())
                     {
                         // SingleOrDefault returns null when no entry for this account matches the
@@ -144,45 +120,33 @@
                         }
                         connection._x_xxx_____xx_x__x______();
                     }
-                    progress._xxx_xxxx_x_xxx__xxxx = 30;
-                    if (showProgress)
-                    {
-                        _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                    }
+                    ReportRemovalProgress(progress, 30, showProgress);
                     if (Directory.Exists(brainsFolder))
                     {
-                        int deletedCount = 0;
-                        // GetDirectories reads the disk again here. Each subfolder is deleted
-                        // recursively before the top folder, and progress still divides by the
-                        // earlier folderCount: with 4 subfolders it shows 30, 43, 57 and 71, since
-                        // 13.75, 27.5 and 41.25 are truncated.
-                        foreach (DirectoryInfo folder in brainsDir.GetDirectories())
-                        {
-                            Directory.Delete(folder.FullName, true);
-                            progress._xxx_xxxx_x_xxx__xxxx = 30 + (int)((float)deletedCount / (float)folderCount * 55f);
-                            if (showProgress)
-                            {
-                                _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                            }
-                            deletedCount++;
-                        }
+                        // The walk reads the disk again here. Each subfolder is deleted
+                        // recursively before the top folder: with 4 subfolders it shows 30, 43, 57
+                        // and 71, since 13.75, 27.5 and 41.25 are truncated.
+                        WalkSubfolders(brainsFolder, (DirectoryInfo folder) => Directory.Delete(folder.FullName, true), progress, 30, 55, showProgress);
                         Directory.Delete(brainsFolder, true);
                     }
-                    progress._xxx_xxxx_x_xxx__xxxx = 90;
-                    if (showProgress)
-                    {
-                        _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
-                    }
+                    ReportRemovalProgress(progress, 90, showProgress);
                     // The in-memory entry is removed last, so a failure at any earlier step leaves
                     // it in the collection.
                     __x_xxx__x_x_____xx__xx_.Remove(localBrain);
                 }
                 catch (Exception ex)
                 {
+                    // Before the database work no entry or folder has been deleted, so the brain
+                    // goes back to status 1. Later some entries may be gone, and the status is left
+                    // as it is.
+                    if (recordsIntact)
+                    {
+                        __x__xxxx____xx_____x___(brain, (_______xxxx___x_xxx____x)1);
+                    }
                     // The failure path publishes the event with false and logs the exception with
                     // code 1645. It rethrows only when a debugger is attached, and the bare throw
-                    // keeps the original stack; otherwise a message is shown when showProgress is
-                    // set.
+                    // keeps the original stack; otherwise the progress is stopped and a message is
+                    // shown when showProgress is set.
                     __xx_x_xx__x_xx___x__x__._xx_xx__xx_x__xxx_______(new _xxxx_x_x____x__xxx_(brain._x__xxx__xx__x_x__xx__xx, brain._______xxx__xx_______x_, false));
                     __xx_x_x_x___x___x_x__x._x_xxx_xx__x__x____x___x(____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(__x_x_xx_xx_xx__x___xxx_("\u0015E\u0001", "ù\"\u0003N\u0006\u0018"), new object[]
                     {
@@ -194,6 +158,7 @@
                     }
                     if (showProgress)
                     {
+                        StopRemovalProgress(progress);
                         _xxx__x__x_x__x__x_x__x_.___xx__x____xx_xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_("", "y\u0015êa¨!}m"), 0, false), _xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_("ÊüýÏÅÖ\u0096û£¡±¯\u0087«\u0082\u0096\u0097h#QiPFB", "Ej*´yñ#\u0085"), 0, false));
                     }
                     return;
@@ -210,6 +175,44 @@
                 progress._x_x___xx_x_xx_x_x_x_xxx = _xxxxx__xxxxxxx_xx____xx.GetText(__x_x_xx_xx_xx__x___xxx_("(\u001A\u001Bíçè¸ÙÁÇ×Í¥\u0085¼´µ\u008DÄµ\u009Dlbzpx", "AF/µ¤{1ø"), new string[] { brainName });
                 progress.__x_xx_x___x__xxx_x_x___ = (_x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__)4;
                 _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
+            }
+        }
+        /// <summary>
+        /// Sets the percentage of a removal. When showProgress is false it is set but not shown.
+        /// </summary>
+        private void ReportRemovalProgress(_x____x_____x_x___xxx_ progress, int percent, bool showProgress)
+        {
+            progress._xxx_xxxx_x_xxx__xxxx = percent;
+            if (showProgress)
+            {
+                _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
+            }
+        }
+        /// <summary>
+        /// Shows the progress in state 1, the ending shared by refused and failed removals.
+        /// </summary>
+        private void StopRemovalProgress(_x____x_____x_x___xxx_ progress)
+        {
+            progress.__x_xx_x___x__xxx_x_x___ = (_x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__)1;
+            _xxx__x__x_x__x__x_x__x_._xx____x______x_xx_xxxxx(progress);
+        }
+        /// <summary>
+        /// Passes each direct subfolder of brainsFolder to visit and moves the progress from start
+        /// towards start + span, which the caller sets itself after the walk. The divisor is the
+        /// number of subfolders found by this walk. A missing folder is treated as an empty one.
+        /// </summary>
+        private void WalkSubfolders(string brainsFolder, Action<DirectoryInfo> visit, _x____x_____x_x___xxx_ progress, int start, int span, bool showProgress)
+        {
+            DirectoryInfo brainsDir = new(brainsFolder);
+            if (!brainsDir.Exists)
+            {
+                return;
+            }
+            DirectoryInfo[] folders = brainsDir.GetDirectories();
+            for (int index = 0; index < folders.Length; index++)
+            {
+                visit(folders[index]);
+                ReportRemovalProgress(progress, start + (int)((float)index / (float)folders.Length * (float)span), showProgress);
             }
         }
         /// <summary>
